In the crafting menu, controller and keyboard navigation stops dead at the ends of its lists. Left on the last subcategory button, Right on the first, and Down on the last unlocked combination have no target, so a player in a long list must step all the way back. We want an inspector option on the crafter menu view that makes subcategories cycle in both directions and makes Down on the last unlocked combination return to the first unlocked one. Up from the top combination must still lead to the subcategories. The option is off by default, so existing menus behave as they do now.

The dead ends come from how the neighbour links are computed. For subcategories, the Left target is the button at i + 1 if that is below the count, otherwise null, and the Right target is the button at i - 1 if that is at least zero, otherwise null. For combinations, the Down target is whatever GetNextCombination finds, and -1 turns into null. None of this is a bug, since the comments state these nulls deliberately, but it means the only way from one end of a list to the other is back through every entry.

I want this to be opt-in. Whether a menu should cycle is a matter of feel, and a menu already set up in a scene should not change under its designer. A serialized bool next to the other inspector references fits how this component is configured. It defaults to false, so with the option off every link resolves as it does today. The one thing anybody notices without touching it is a new checkbox in the inspector.

For subcategories, the cleanest shape is one helper that takes a candidate index and returns a usable one or -1. An index in range comes back unchanged. Out of range, it gives -1 unless wrapping is on, in which case anything below zero becomes the last index and anything past the end becomes 0. Left and Right can then both ask it and test against -1, which is the convention the combination links already use. Plain modulo arithmetic would be shorter, but it would need the option check at both call sites and care with a negative remainder.

The direction needs a moment's thought, because a newer button sits before older ones in the container. Left therefore climbs the list index, and the last index is the leftmost button. Wrapping Left from there to index 0 lands on the oldest button at the opposite end, which is what a player expects of a cycle. With three buttons, Left on index 2 gives null today and index 0 with the option on; Right on index 0 gives null today and index 2 with it on. Index 1 gets the same neighbours either way.

Combinations should not wrap symmetrically. When nothing unlocked lies above a combination, Up goes to firstSubcategory, and that is the route out of the combination list. If Up wrapped to the bottom instead, that route would be gone, so I leave it alone and wrap only Down. Locked entries must also stay out of the picture, so the wrap target cannot simply be index 0; it has to be the first unlocked one.

GetNextCombination already gives me that: it returns the first unlocked index after its starting index, so starting from -1 covers the whole list. With Unlocked = [true, false, true], Down on index 2 is null now and would become index 0. With [false, true, true], Down on index 2 would become index 1, skipping the locked first entry. If nothing is unlocked, the scan still yields -1 and the link stays null.

The edge case that matters is a list with a single candidate. With one subcategory, or one unlocked combination, a naive wrap would link a button to itself. I would rather keep such a link null, so the subcategory helper requires at least two buttons and the combination helper returns -1 when the first unlocked index is the starting one. A locked button sitting after the only unlocked one would still get a Down link to it, which is harmless and useful if focus ever rests there.

A test should pin down three subcategories and the [true, false, true] combinations with the option both off and on, plus the lone-button cases and the fact that Up on the top combination still reaches the subcategory. I would also check in a running menu that the scroll views follow a selection that jumps from one end to the other; that is probably handled wherever selection changes are observed, but until now the selection has only moved between neighbours here. The comments that say the last button and the last unlocked combination get null also need qualifying, since that is true only with wrapping off.

@@ -31,6 +31,8 @@
         [SerializeField] private CombinationButtonPresenter _combinationButtonPrefab;
         [SerializeField] private Transform _combinationsContainer;
         [SerializeField] private Texture2D _blurMaskTexture;
+        [Tooltip("Cycle through subcategories with left/right, and return to the first unlocked combination with down on the last one.")]
+        [SerializeField] private bool _wrapNavigation = false;
 
         /// <summary>
         /// Kept in creation order; SetNavigation depends on this order for left/right links.
@@ -145,16 +147,18 @@
                 currentButton.transform.SetNavigation(NavigationDirection.Down, (CombinationsCanvasGroup.Interactable && firstUnlockedCombination != null) ? firstUnlockedCombination : null);
 
                 // Left to next subcategory
-                int nextSubcategoryButtonIndex = i + 1;
+                int nextSubcategoryButtonIndex = ResolveSubcategoryIndex(i + 1);
                 // A newer button sits before older ones in the container, so index i+1 is the one
-                // Left reaches. The last button gets null, leaving Left unlinked.
-                var nextSubcategoryButton = (nextSubcategoryButtonIndex < _subcategoryButtons.Count) ? _subcategoryButtons[nextSubcategoryButtonIndex] : null;
+                // Left reaches. The last button gets null, leaving Left unlinked, unless
+                // navigation wraps around to index 0.
+                var nextSubcategoryButton = (nextSubcategoryButtonIndex != -1) ? _subcategoryButtons[nextSubcategoryButtonIndex] : null;
                 currentButton.SetNavigation(NavigationDirection.Left, nextSubcategoryButton);
 
                 // Right to previous subcategory
-                int previousSubcategoryButtonIndex = i - 1;
-                // Index 0 has no previous button, so Right is set to null.
-                var previousSubcategoryButton = (previousSubcategoryButtonIndex >= 0) ? _subcategoryButtons[previousSubcategoryButtonIndex] : null;
+                int previousSubcategoryButtonIndex = ResolveSubcategoryIndex(i - 1);
+                // Index 0 has no previous button, so Right is set to null unless navigation wraps
+                // around to the last index.
+                var previousSubcategoryButton = (previousSubcategoryButtonIndex != -1) ? _subcategoryButtons[previousSubcategoryButtonIndex] : null;
                 currentButton.SetNavigation(NavigationDirection.Right, previousSubcategoryButton);
             }
 
@@ -169,9 +173,14 @@
                 var previousCombinationButton = (previousCombinationButtonIndex != -1) ? _combinationButtons[previousCombinationButtonIndex].transform : firstSubcategory;
                 currentButton.transform.SetNavigation(NavigationDirection.Up, previousCombinationButton);
 
-                // Down to next combination
+                // Down to next unlocked combination
                 int nextCombinationButtonIndex = GetNextCombination(_combinationButtons, i);
-                // Null on the last unlocked combination, so Down leads nowhere.
+                // Only Down wraps. Up from the top has to keep leading back to the subcategories.
+                if (nextCombinationButtonIndex == -1 && _wrapNavigation)
+                {
+                    nextCombinationButtonIndex = GetWrappedCombination(_combinationButtons, i);
+                }
+                // Without wrapping, null on the last unlocked combination, so Down leads nowhere.
                 var nextCombinationButton = (nextCombinationButtonIndex != -1) ? _combinationButtons[nextCombinationButtonIndex].transform : null;
                 currentButton.transform.SetNavigation(NavigationDirection.Down, nextCombinationButton);
             }
@@ -186,6 +195,36 @@
         }
 
         /// <summary>
+        /// Returns index if it lies within the subcategory buttons. Past either end it returns the
+        /// index at the opposite end when navigation wraps, or -1 when it does not.
+        /// </summary>
+        private int ResolveSubcategoryIndex(int index)
+        {
+            if (index >= 0 && index < _subcategoryButtons.Count)
+            {
+                return index;
+            }
+
+            // A lone button would only wrap onto itself, so it stays unlinked.
+            if (!_wrapNavigation || _subcategoryButtons.Count < 2)
+            {
+                return -1;
+            }
+
+            return (index < 0) ? _subcategoryButtons.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the first unlocked index of the whole list, or -1 if there is none or if it is
+        /// startingIndex itself.
+        /// </summary>
+        private int GetWrappedCombination(IList<CombinationButtonPresenter> combinationButtons, int startingIndex)
+        {
+            var firstUnlockedIndex = GetNextCombination(combinationButtons, -1);
+            return (firstUnlockedIndex != startingIndex) ? firstUnlockedIndex : -1;
+        }
+
+        /// <summary>
         /// Scans forward, recursing past locked combinations, and returns the first unlocked index
         /// after startingIndex, or -1. Example with Unlocked = [true, false, true] and
         /// startingIndex 0: index 1 is locked, so it recurses and returns 2. From startingIndex 2
